The default year and week offered when creating a project-hours week always follow the current culture's week rules. That can disagree with the ISO week numbering used elsewhere, around New Year and on devices with non-ISO cultures. Callers should be able to ask for the current ISO 8601 week and its ISO year as the defaults. The culture-based behaviour stays the default.

SetAvailableYearAndWeek fills AvailableYear and AvailableWeek, which are the suggested defaults for a new week and the fallback year in Get_AvailableWeeks. Today it takes DateTime.Now.Year and asks the current culture's calendar for the week, using that culture's CalendarWeekRule and FirstDayOfWeek. The method's own comment admits the result can differ from the ISO week used in the details model. On an en-US device, for example, weeks start on Sunday and week 1 is whatever holds 1 January. Even with a four-day rule, the year always comes from DateTime.Now, so a day in a week that ISO assigns to the next year still gets the old calendar year. A user who creates "this week" from the suggested values can end up on a different week than the rest of the app shows.

I want an opt-in switch, not a silent change. Existing screens keep showing what they show today, and a caller can choose ISO numbering. Both constructors already call SetAvailableYearAndWeek at the end. A caller can only set a property afterwards, through an object initializer or a later assignment, so the property's setter has to recompute the two values. That is why it gets a backing field, the same pattern the class already uses for fEmployeeId. Passing a flag into the constructors would mean new overloads of signatures that MainController relies on, and that is more churn for no benefit.

For the ISO calculation I avoid the culture calendar entirely. ISO weeks start on Monday, and week 1 is the week containing the year's first Thursday. So the week of any day equals the week of the Thursday in its Monday-to-Sunday span, and that Thursday's year is the ISO year. I shift DateTime.Now to that Thursday with ((int)DayOfWeek + 6) % 7, which gives Monday 0 through Sunday 6. The week is then (DayOfYear - 1) / 7 + 1. This sidesteps the known quirk where GetWeekOfYear with FirstFourDayWeek returns 53 for late-December Mondays to Wednesdays that ISO puts in week 1. It also does not depend on which calendar the current culture uses.

Take Monday 29 December 2025. With the flag off and an en-US culture (FirstDay, Sunday), the result is AvailableYear 2025 and AvailableWeek 53. With the flag on, the Thursday is 1 January 2026, so AvailableYear is 2026 and AvailableWeek is 1. For Sunday 3 January 2027, the Thursday is 31 December 2026, day 365, which gives week 53 of 2026 where the calendar year would say 2027. Tests should pin exactly these boundary days plus an ordinary midyear Wednesday, where both modes agree for a Monday-start culture.

One edge case is that assigning UseIsoWeek overwrites any AvailableYear or AvailableWeek a caller set by hand before it. That is acceptable because those are derived values. Setting it on the parameterless constructor also fills them, where today they stay 0. That only happens when someone sets UseIsoWeek. The comment on SetAvailableYearAndWeek has to describe both modes now.

@@ -84,6 +84,16 @@
         public static int YearTemp { get; set; }
         public int Week { get; set; }
         public int AvailableWeek { get; set; }
+        /// <summary>
+        /// When true, AvailableYear and AvailableWeek follow ISO 8601 instead of the current
+        /// culture. Setting it recomputes both, since the constructors have already filled them.
+        /// </summary>
+        bool fUseIsoWeek;
+        public bool UseIsoWeek
+        {
+            get { return fUseIsoWeek; }
+            set { fUseIsoWeek = value; SetAvailableYearAndWeek(); }
+        }
         public string Notes { get; set; }
         public WeekLinesOverview WeekLinesOverviewList { get; set; }
         public bool IsFirst { get; set; }
@@ -147,11 +157,22 @@
         }
 
         /// <summary>
-        /// The week number follows the current culture's week rule and first day of the week, so it
-        /// can differ from the ISO week used in the details model.
+        /// By default the week number follows the current culture's week rule and first day of the
+        /// week, so it can differ from the ISO week used in the details model. With UseIsoWeek the
+        /// ISO 8601 week and its ISO year are used instead.
         /// </summary>
         void SetAvailableYearAndWeek()
         {
+            if (fUseIsoWeek)
+            {
+                // An ISO week runs Monday to Sunday and belongs to the year of its Thursday, so the
+                // Thursday of this week gives both the year and the week number.
+                DateTime today = DateTime.Now.Date;
+                DateTime thursday = today.AddDays(3 - ((int)today.DayOfWeek + 6) % 7);
+                AvailableYear = thursday.Year;
+                AvailableWeek = (thursday.DayOfYear - 1) / 7 + 1;
+                return;
+            }
             AvailableYear = DateTime.Now.Year;
             var culture = DateTimeFormatInfo.CurrentInfo;
             var calendar = culture.Calendar;
